The login dialog remembers the license server, server name and server type between runs, but forgets how the database credentials were given. Anyone who needs the credential panel has to open it, tick trusted login or retype the database user name every time. Once the company list has been fetched successfully, the dialog should also remember whether the panel was open, whether trusted login was ticked and the database user name, and bring them back next time. The database password must never be saved. OD mode, and installations with nothing saved yet, should behave as they do today.

The dialog already treats the server phase as something worth remembering. SaveCommonUserPref writes the license server, the server name and the server type, and LoadCommonUserPref puts them back while the form loads. The three choices in the credential panel are left out: whether the panel is open, whether trusted login is ticked, and the database user name. The load handler calls DBCredentialButtonClick once, which outside OD mode always collapses the panel, and nothing after that opens it again.

That hurts because the dialog does not live on between logins. The worker that uses it creates a new FormB1LogIn each time, so whatever the user opened or ticked is gone with the old instance. The server fields come back filled in, which makes the form look ready, while a server that needs explicit credentials probably still fails until the user opens the panel and fills it in again.

The INI section is the natural home, since the neighbouring values live there and the Pref object already reads and writes it. I want three new keys and no change to the existing ones, so files saved so far remain readable. The new values belong next to the server type write, because that method runs only after a successful company list fetch; settings that failed are then not remembered, the same rule the existing comment states. Saving on every click of the panel button would break that rule.

For the flags I write the bool through ToString and read it with bool.TryParse. The point is to tell "saved as false" from "never saved". A missing key presumably reads as an empty string, which TryParse rejects, so the checkbox keeps its initial state and the panel stays collapsed. The database user name is handled in the same spirit: an empty value leaves the box alone rather than wiping its initial text. A deliberately cleared name is therefore not remembered as cleared, which I accept. The password is not written at all, and the new code says so.

To reopen the panel I reuse DBCredentialButtonClick rather than setting heights directly. It is a toggle that moves the form and the controls together, so a second copy of that arithmetic would be an invitation to drift. Being a toggle, it must be called only when the saved state differs from m_useDBCredential. By the time LoadCommonUserPref runs, the initial call has already collapsed the panel, so the order in the load handler is right as it stands. Its comment says only the next button click restores the layout, which stops being the whole story and needs adjusting.

Take a user who opened the panel, left trusted login clear and entered "dbadmin". Today only the three server values are written, and the next dialog shrinks by 80 with the connect button at 134. With the new keys the section also holds ShowDBCredential as "True", UseTrusted as "False" and DBUserName as "dbadmin". On the next load the panel collapses first, then the saved True differs from the current false, the toggle runs once more, and the button is back at 214 with the name filled in. With ShowDBCredential saved as "False", the states agree and the layout stays collapsed.

OD mode needs its own exit on both sides. There the initial call only sizes the panel, and the flag has no bearing on the layout, so storing it would record a state the user never chose. Both new methods return at once when m_isInOD is set. This also keeps a login name typed in OD mode from turning up later as a database user name.

A test should pin down the round trip: open, tick or type, fetch the list, then load a new dialog and check the panel, the checkbox and the name. It should also cover an empty section, a saved closed panel, a failed fetch that writes nothing, and OD mode leaving the new keys alone. One visible consequence deserves checking in anything that drives the dialog: after a login with the panel open, the first press of the "..." button now closes it.

@@ -28,6 +28,13 @@
         private const string STR_PREF_SERVERTYPE = "ServerType";
         private const string STR_PREF_COMPANYDB = "CompanyDB";
         private const string STR_PREF_USERNAME = "UserName";
+        /// <summary>
+        /// Keys for the DB credential panel, written together with the server-level keys but only
+        /// outside OD mode. The DB password is never stored.
+        /// </summary>
+        private const string STR_PREF_SHOWDBCREDENTIAL = "ShowDBCredential";
+        private const string STR_PREF_USETRUSTED = "UseTrusted";
+        private const string STR_PREF_DBUSERNAME = "DBUserName";
 
         /// <summary>
         /// These texts are compared against the server type combo's selected item to pick a
@@ -158,7 +165,8 @@
 
             // Outside OD mode m_useDBCredential starts true, so this call collapses the panel: the
             // form shrinks by 80 and the connect button moves from 214 to 134. The next click on
-            // the "..." button restores both. In OD mode the call only sizes the panel to 80.
+            // the "..." button restores both, and so does LoadCommonUserPref when the panel was
+            // saved as open. In OD mode the call only sizes the panel to 80.
             DBCredentialButtonClick(); // Call once to do the initial enable
             LoadCommonUserPref();
         }
@@ -590,6 +598,32 @@
             {
                 comboBoxServerType.SelectedItem = serverType;
             }
+            LoadDBCredentialPref();
+        }
+
+        private void LoadDBCredentialPref()
+        {
+            // In OD mode the panel is fixed and its fields hold the company login.
+            if (m_isInOD) return;
+
+            // A value that was never saved does not parse and leaves the control as it is.
+            bool useTrusted;
+            if (bool.TryParse(iniPref.IniReadValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_USETRUSTED), out useTrusted))
+            {
+                checkBoxTrusted.Checked = useTrusted;
+            }
+            string dbUserName = iniPref.IniReadValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_DBUSERNAME);
+            if (!string.IsNullOrEmpty(dbUserName))
+            {
+                textBoxDBUserName.Text = dbUserName;
+            }
+            // The click method toggles, so it is called only when the saved state differs.
+            bool showCredential;
+            if (bool.TryParse(iniPref.IniReadValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_SHOWDBCREDENTIAL), out showCredential)
+                && showCredential != m_useDBCredential)
+            {
+                DBCredentialButtonClick();
+            }
         }
 
         private void SaveCommonUserPref()
@@ -599,6 +633,17 @@
             iniPref.IniWriteValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_LICENSESERVER, textBoxLicenseServer.Text);
             iniPref.IniWriteValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_SERVERNAME, textBoxServer.Text);
             iniPref.IniWriteValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_SERVERTYPE, comboBoxServerType.SelectedItem.ToString());
+            SaveDBCredentialPref();
+        }
+
+        private void SaveDBCredentialPref()
+        {
+            // Nothing is saved in OD mode, see LoadDBCredentialPref; the password is not written.
+            if (m_isInOD) return;
+
+            iniPref.IniWriteValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_SHOWDBCREDENTIAL, m_useDBCredential.ToString());
+            iniPref.IniWriteValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_USETRUSTED, checkBoxTrusted.Checked.ToString());
+            iniPref.IniWriteValue(FormB1LogIn.STR_PREF_SECTION, STR_PREF_DBUSERNAME, textBoxDBUserName.Text);
         }
 
         private void LoadCompanyUserPref()
